When a subarea preview fails or comes out blank, the main form gives almost nothing to go on. A countdown or temperature drawing error shows only the bare exception text under "Message". A marquee file that will not load names no file. A picture with an extension other than .bmp or .gif, a content type with no renderer, or a render that produces no pages leaves the preview empty and says nothing. Each of these failures should leave a record saying which subarea, content and file it concerns. The message boxes users already see, and the current behaviour, stay as they are.

These display methods fill the attribute panels and draw a preview for each kind of subarea content. Their error handling is thin. In the countdown and temperature paths, the drawing step sits in a try whose catch shows `ex.Message` in a box titled "Message". That text does not say which subarea failed, which content it was, or what state the content was in. The stack trace is discarded. Once the box is closed, nothing is left to look at.

The picture/text path is worse because several of its failures are silent. For GifOrBmp content the code reads the file only when the extension is ".bmp" or ".gif". Any other extension falls through with an empty page list, saves nothing and draws nothing. PageCount then becomes 0 and the page label shows zero pages, with no hint why. A content type that is neither Rtf, GifOrBmp nor Table hits `else return;//无有效类型` and quietly leaves the preview as it was. The RTF read through `RtfToBmpTool.FileToBmp` has no handling at all. A missing or broken file probably surfaces higher up without the path that was being read.

The marquee path has the same gaps. When `hideRtb.LoadFile` fails, the user sees only the exception message, not the path that failed. When the stored font cannot be created, a bare `catch` swaps in the font of the file's first character and writes it back into `lm.FName`, `lm.FSize` and `lm.FStyle`. The stored settings change with no trace at all. If the rendered marquee has no pages, nothing is drawn, again silently.

The obvious alternative is to put more text into the existing message boxes. I don't want that: those texts are what users see today, and the task says they stay. Several of these cases are also not errors from the user's point of view, so popping a new box for a .png entry or an empty render would be intrusive. A trace record is the right channel. It leaves the UI exactly as it is and gives a maintainer the subarea index, the content file and the exception.

I will add one private helper to the partial class, used by every one of these sites. It builds a line from the calling method's name, `subarea.Index`, the current content's `FileName` when there is a content, and a detail string. With an exception it writes `Trace.TraceError` and appends the full `ex.ToString()`. Without one it writes `Trace.TraceWarning`. It tolerates a null subarea and a null `Content`, since the picture/text path already treats a null content as a real case.

I will write `System.Diagnostics.Trace` fully qualified and add no using. The file already qualifies names such as `System.Drawing.Color` inline. Fully qualifying also rules out an ambiguity with anything of the same name in the project's own namespaces. Trace output probably depends on the TRACE symbol, which standard project settings define in both configurations, so the records reach whatever listeners are configured.

Where failures propagate today, they must keep propagating. For the RTF read, I pull the path into a local and wrap only the `FileToBmp` call. The catch logs the path with the exception and then uses a plain `throw;`, so the caller gets the same exception with its original stack. `BmpAllLength` is still read right after the call on the success path, so the comment about it stays true.

In the countdown and temperature catches, the log call goes before the existing `MessageBox.Show`, and the box text and title do not change. The countdown detail adds `lCd.Mode` and `lCd.DestinationTime`, and the temperature detail adds `lt.TempUint`. Those are the settings most likely to matter when the image cannot be built.

For the silent picture/text cases, I add an else after the gif branch that records the unsupported extension and the full path. It also carries a comment saying that nothing is saved or drawn for such an entry, which the bmp and gif blocks confirm, since the saves live inside them. The no-renderer `return` becomes a braced block that first records `subarea.Content.ContentType`. After the PageCurrent clamp, a warning is written when `bmpList.Count == 0`. That covers RTF and tables rendering to nothing, as well as the extension case. The clamp itself is routine and documented, so I leave it unlogged. A .png entry therefore produces two warnings, one naming the extension and one noting the empty render. The second warning is the generic one, so the duplicate is acceptable.

In the marquee, the LoadFile catch records the path `subarea.Dir+"\\"+subarea.Content.Marquee.FileName` before the existing box and return. The bare font `catch` becomes `catch (Exception ex)`. Its first statement logs the stored name, size and style plus `ex.Message` as a warning, before those fields are overwritten. That `ex` is scoped to its own catch block, so it does not clash with the one in the LoadFile catch. Since C# 2 a typed `Exception` catch also receives wrapped non-CLS exceptions, so the fallback still catches everything it did before. The `if(bmpList.Count>0)` block gains an else that records the empty render, naming `lm.FileName`.

Take a GifOrBmp entry "logo.png" in subarea 1. Today it ends with PageCount 0, "0" plus the localised page word in the label, no preview and no message. With the change, the same happens on screen, and the trace also gets "DisplayLedPicOrTxt: subarea 1, content "logo.png", unsupported picture extension ".png" in …\logo.png" and then the no-pages warning. Now take a countdown whose `GetParam` throws. Today the user sees only the message box. Afterwards the same box appears, and the trace holds an error line with the subarea index, content name, mode and destination time, followed by the full exception.

A test can attach a listener to `Trace.Listeners` and check three things. An unsupported extension yields a warning that contains the extension and path. A failing RTF read still throws the same exception type and also logs an error containing the path. A valid bmp entry produces no trace output at all. Another test should check that the countdown and temperature message boxes keep their current text, and that callers passing `LedDisplayType.OTHER` to `DisplayLedDial` see no change.

@@ -28,6 +28,25 @@
 {
 	public partial class mainForm
 	{
+		/// <summary>
+		/// Writes a display problem to the trace listeners together with the subarea index and
+		/// the current content's file name. The message boxes only show the bare exception text,
+		/// and some failures show nothing at all, so this keeps a record of where they happened.
+		/// With an exception it is written as an error with the full exception text, otherwise
+		/// as a warning.
+		/// </summary>
+		private void TraceDisplayProblem(string where, LedSubarea subarea, string detail, Exception ex)
+		{
+			string text = where + ": subarea " + (subarea == null ? "?" : subarea.Index.ToString());
+			if (subarea != null && subarea.Content != null)
+				text += ", content \"" + subarea.Content.FileName + "\"";
+			if (!string.IsNullOrEmpty(detail))
+				text += ", " + detail;
+			if (ex != null)
+				System.Diagnostics.Trace.TraceError(text + Environment.NewLine + ex.ToString());
+			else
+				System.Diagnostics.Trace.TraceWarning(text);
+		}
 
 		/// <summary>
 		/// Keeps the dial subarea square and uses TempWidth/TempHeight, the size seen on the
@@ -337,7 +356,10 @@
 				}
 			}
 			catch(Exception ex)
-			{ MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK);}
+			{
+				TraceDisplayProblem("DisplayLedCountDown", subarea, "mode " + lCd.Mode + ", destination " + lCd.DestinationTime, ex);
+				MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK);
+			}
 		}//显示倒计时属性
 
 		/// <summary>
@@ -396,7 +418,10 @@
 				
 			}
 			catch(Exception ex)
-			{ MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK);}
+			{
+				TraceDisplayProblem("DisplayLedTemp", subarea, "unit " + lt.TempUint, ex);
+				MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK);
+			}
 		}//显示温度属性
 
 		/// <summary>
@@ -472,7 +497,17 @@
 					// effect.
 					var bmpSet = new ToBmpSeting(subarea.DisArea.Size, (int)lc.Stretch, (int)lc.OffsetY, RtfLineMode.Picture);
 					bmpSet.LineMode=LedControlDisplay.LedSysDisplay.GetRtfLineMode( subarea.SubType,(int)subarea.Content.Entry);
-					bmpList = RtfToBmpTool.FileToBmp(subarea.Dir+"\\"+subarea.Content.FileName,bmpSet);
+					var rtfSource = subarea.Dir+"\\"+subarea.Content.FileName;
+					try
+					{
+						bmpList = RtfToBmpTool.FileToBmp(rtfSource,bmpSet);
+					}
+					catch (Exception ex)
+					{
+						// Logged with the file path, then passed on unchanged to the caller.
+						TraceDisplayProblem("DisplayLedPicOrTxt", subarea, "RTF file " + rtfSource, ex);
+						throw;
+					}
 					// BmpAllLength is read right after FileToBmp so it describes the file just
 					// rendered.
 					subarea.Content.Length=RtfToBmpTool.BmpAllLength;
@@ -537,6 +572,12 @@
 						
 						img.Dispose();
 					}
+					else
+					{
+						// Only .bmp and .gif are read. Any other extension leaves the page list
+						// empty, so nothing is saved or drawn for this entry.
+						TraceDisplayProblem("DisplayLedPicOrTxt", subarea, "unsupported picture extension \"" + ext + "\" in " + picName, null);
+					}
 				}
 				else if (subarea.Content.ContentType==LedContentType.Table)
 				{
@@ -545,7 +586,11 @@
 					var tablePath= TempDir + "\\" + subarea.Content.FileName + ".lt";
 					LP.SaveObject(bmpList, tablePath);
 				}
-				else return;//无有效类型
+				else
+				{
+					TraceDisplayProblem("DisplayLedPicOrTxt", subarea, "content type " + subarea.Content.ContentType + " has no renderer", null);
+					return;//无有效类型
+				}
 					
 					
 					
@@ -566,6 +611,8 @@
 				subareaDis = LedSysSubDisList[subarea.Index];
 				// Text laid out again into fewer pages (continuous left/right entry puts it on one line) stays on its last page.
 				if (subarea.Content.PageCurrent >= bmpList.Count) subarea.Content.PageCurrent = Math.Max(bmpList.Count - 1, 0);
+				if (bmpList.Count == 0)
+					TraceDisplayProblem("DisplayLedPicOrTxt", subarea, "rendering produced no pages, nothing is drawn", null);
 				// Nothing is drawn when rendering produced no pages. The border bitmap is used
 				// only when the content's edge width is above zero.
 				if (bmpList.Count > 0 && subarea.Content.Edges.Width > 0)
@@ -606,18 +653,21 @@
 				{ hideRtb.LoadFile(subarea.Dir+"\\"+subarea.Content.Marquee.FileName);}
 				catch (Exception ex)
 				{
+					TraceDisplayProblem("DisplayLedMarquee", subarea, "marquee file " + subarea.Dir+"\\"+subarea.Content.Marquee.FileName, ex);
 					MessageBox.Show(ex.Message, LedResM.GetString("Prompt"), MessageBoxButtons.OK);
 					return;
 				}
 				Font tFont;
 				// The stored font is tried first. If it cannot be created, the font of the file's
-				// first character is used and written back into the marquee.
+				// first character is used and written back into the marquee. The replaced font is
+				// recorded as a warning before it is overwritten.
 				try
 				{
 					tFont= new Font(lm.FName,lm.FSize,lm.FStyle);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+				TraceDisplayProblem("DisplayLedMarquee", subarea, "stored font \"" + lm.FName + "\" " + lm.FSize + " " + lm.FStyle + " could not be created (" + ex.Message + "), using the file's first character font", null);
 				hideRtb.Select(0, 1);
 				tFont=hideRtb.SelectionFont;
 				lm.FName=tFont.Name;
@@ -694,6 +744,7 @@
 					else subareaDis.LedSysSubDraw(bmpList[subarea.Content.PageCurrent], 
 					    new Point((int)subarea.Edges.Width, (int)subarea.Edges.Width));
 				}
+				else TraceDisplayProblem("DisplayLedMarquee", subarea, "RTF file " + lm.FileName + " produced no pages, nothing is drawn", null);
 				pageSum.Text = subarea.Content.PageCount.ToString()+LedResM.GetString("Page");
 
 
